Every database session is opened with full write access, and every table it hands out has a writable cursor. Code that only reads, such as an export or a migration source, cannot say so, and a stray insert or replace there modifies stored data silently. Let a caller ask for a read-only session when creating one. Tables opened through it should be read-only too, and preparing an insert or replace should fail at once with a clear error. Callers should be able to tell which kind they hold. Sessions created as today must stay writable, and other sessions on the same database must be unaffected.

The session class decides what access its user gets, and today it gives one answer to everyone. The constructor opens the database with OpenDatabaseGrbit.None, OpenTable builds its Table with OpenTableGrbit.None, and both PrepareInsert and PrepareReplaceNoLock go straight to a new Update. Nothing in that chain can carry the intention that this piece of work only reads. That intention has to live in the reader's discipline, and a mistake there ends in a successful write to stored events instead of an error.

The need is plausible given how sessions are used. The legacy key-value store and the legacy extent open their tables through this class, and the migration code retrieves columns using its SessionId. Some of those paths probably never need to write, though whether each one qualifies has to be checked before it is switched over. I therefore want the restriction to be something a caller opts into, not something inferred here.

The natural place for the choice is the constructor, because the database handle is opened there and its access is fixed from then on. I add an optional readOnly parameter after notifyDisposed, defaulting to false. The existing creation call, which passes the instance, the path and the callback, compiles as before and gets the same OpenDatabaseGrbit.None. A mutable property would be worse: tables opened before the switch would keep writable cursors while the session claimed otherwise. A separate read-only class would have to repeat the attach, open and disposal logic for the sake of a few flags.

The attach step deserves care. JetAttachDatabase works at the level of the instance, so its effect is shared with every other session there. Asking for a read-only attachment on behalf of one reader could conflict with a writer that has already attached the same path, or with one that arrives later. I leave the attach call and its background maintenance flag exactly as they are and restrict only what belongs to this session. The consequence is that a read-only session is a promise about its own writes. It is not a way to open a file on read-only media, and the comment on the parameter says so.

Opening the database handle with OpenDatabaseGrbit.ReadOnly is correct but not something I want to lean on alone. The cursor is where updates really happen, so OpenTable has to follow the same choice and use OpenTableGrbit.ReadOnly. That matters because SessionId is public and callers already hand it directly to Api methods; an update issued that way on a table from this session bypasses PrepareInsert entirely, and the read-only cursor lets the engine refuse it. GetColumnDictionary only reads metadata, so the column lookup that follows needs no change.

With the cursor restricted, PrepareInsert would fail anyway, but with a general permission error from the engine that says nothing about why. I put a small check in front of both prepare methods that throws InvalidOperationException and names the cause. It also covers a Table that did not come from this session's OpenTable, for example one a caller constructed itself with default flags. BeginTransaction stays available, since a reader uses a transaction to get a consistent snapshot across several retrievals.

Take a session created with only an instance, a path and a callback. Before and after, OpenTable uses OpenTableGrbit.None and PrepareInsert returns an Update. Now take one created with readOnly set to true, which cannot be expressed at present. OpenTable uses OpenTableGrbit.ReadOnly, PrepareInsert throws with the text "Cannot prepare an insert: this session was opened read-only.", and PrepareReplaceNoLock throws the same sentence with "a replace" in it. In both refusals no Update is constructed, so there is nothing for the caller to cancel.

I also expose the choice as an IsReadOnly property. Code that receives a session from elsewhere, as the migrator does when it creates its schema versions table, can then decide up front whether it may proceed, instead of finding out from an exception halfway through. Schema changes made directly with SessionId and DatabaseId do not pass through the prepare methods, so this class cannot promise to explain those failures; I keep the class comment to what it does control.

Tests should pin the default first: a session made without the new argument reports IsReadOnly as false and can still insert. Then, for a read-only session, a row written earlier by a writable session can be read inside a transaction, and both prepare methods throw InvalidOperationException. One more should call Api.JetPrepareUpdate directly on a table from a read-only session and expect the engine to reject it. The last should keep a reader and a writer open on one instance and confirm that the writer still commits, since that is what the unchanged attachment is meant to preserve.

@@ -3,6 +3,9 @@
  * opens. Tables, transactions and updates it hands out all use that session, so they must not
  * outlive it. Dispose ends the session and then runs the optional callback, even if ending the
  * session throws.
+ *
+ * A session is writable unless it is created read-only. A read-only session opens its tables with
+ * read-only cursors and refuses to prepare updates; other sessions on the database are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,19 @@
         readonly JET_DBID _dbid;
         readonly Session _session;
         readonly ILogger _log;
+        readonly bool _readOnly;
 
-        public SeqDBSession(Instance instance, string path, Action notifyDisposed = null)
+        /// <param name="instance">The instance in which the session runs.</param>
+        /// <param name="path">The path of the database file.</param>
+        /// <param name="notifyDisposed">Called once the session has been disposed.</param>
+        /// <param name="readOnly">
+        /// Restricts this session to reading. The database file itself is still attached for
+        /// writing, so this does not make it possible to open a file on read-only media.
+        /// </param>
+        public SeqDBSession(Instance instance, string path, Action notifyDisposed = null, bool readOnly = false)
         {
             _notifyDisposed = notifyDisposed;
+            _readOnly = readOnly;
             if (instance == null) throw new ArgumentNullException(nameof(instance));
             if (path == null) throw new ArgumentNullException(nameof(path));
 
@@ -30,9 +42,11 @@
             _log = Log.ForContext<SeqDBSession>().ForContext("SessionId", _session.JetSesid);
 
             // The database is attached with background maintenance enabled, then opened for this
-            // session.
+            // session. The attachment is shared by the whole instance, so it stays writable even
+            // when this session is read-only; only the session's own handle is restricted.
             Api.JetAttachDatabase(_session, path, Windows7Grbits.EnableAttachDbBackgroundMaintenance);
-            Api.JetOpenDatabase(_session, path, null, out _dbid, OpenDatabaseGrbit.None);
+            var openGrbit = readOnly ? OpenDatabaseGrbit.ReadOnly : OpenDatabaseGrbit.None;
+            Api.JetOpenDatabase(_session, path, null, out _dbid, openGrbit);
         }
 
         /// <summary>
@@ -41,9 +55,20 @@
         public JET_SESID SessionId { get { return _session; } }
         public JET_DBID DatabaseId { get { return _dbid; } }
 
+        /// <summary>
+        /// True if the session was created for reading only, in which case no update can be prepared.
+        /// </summary>
+        public bool IsReadOnly { get { return _readOnly; } }
+
+        /// <summary>
+        /// Opens a table and looks up its columns. The cursor is read-only if the session is.
+        /// </summary>
         public void OpenTable(string tableName, out Table table, out IDictionary<string, JET_COLUMNID> columns)
         {
-            table = new Table(_session, _dbid, tableName, OpenTableGrbit.None);
+            // A read-only cursor lets the engine refuse updates that are issued directly through
+            // SessionId and so never reach the Prepare methods below.
+            var tableGrbit = _readOnly ? OpenTableGrbit.ReadOnly : OpenTableGrbit.None;
+            table = new Table(_session, _dbid, tableName, tableGrbit);
             columns = Api.GetColumnDictionary(_session, table);
         }
 
@@ -52,17 +77,27 @@
             return new Transaction(_session);
         }
 
+        /// <exception cref="InvalidOperationException">The session is read-only.</exception>
         public Update PrepareInsert(Table table)
         {
+            RequireWritable("an insert");
             return new Update(_session, table, JET_prep.Insert);
         }
 
         /// <summary>
         /// Replaces the current row without taking a write lock first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session is read-only.</exception>
         public Update PrepareReplaceNoLock(Table table)
         {
+            RequireWritable("a replace");
             return new Update(_session, table, JET_prep.ReplaceNoLock);
+        }
+
+        void RequireWritable(string operation)
+        {
+            if (_readOnly)
+                throw new InvalidOperationException($"Cannot prepare {operation}: this session was opened read-only.");
         }
 
         public void Dispose()
